The host only looks for fonts, hatch patterns and external references in a fixed series of places. Those places are the name as given, the application folder, the ACAD variable, the Path entries and the Fonts folders. For an external reference it also tries the drawing's own folder. A project that keeps its shapes, patterns or shared xrefs in a library folder elsewhere gets nothing. Its only way around this is changing the process environment. Callers need a way to register extra search folders, and later to remove them, on a host instance. A file that missed before a folder was added must be found once that folder is registered.

Today the search order in SearchPath is hard-wired. A name that exists as given wins. A rooted name that does not exist is searched again by its file name. After that the order is the application directory, the folder named by the ACAD environment variable, every entry of Path, SystemRoot\Fonts and finally the application's own Fonts folder. GetRemoteFile builds its own candidate list. That list holds the local path of a file URI, the drawing folder combined with the name, and the bare name, the last two repeated with the folder part stripped when there is one. Nothing outside these places is ever probed. The only lever a caller has is the environment, which is process-wide and awkward for a library that is probably hosted inside a larger application.

I want each DwgHost to keep a list of caller-registered folders. Callers need to add a folder, remove one, clear them all and read the list back. Other code keeps one shared host in a static and the sample program creates one directly, so registering folders on the instance fits both.

Where the new folders sit in the order matters. In SearchPath I probe them right after the ACAD folder and before the Path entries. The application directory and ACAD stay ahead, so files the installation ships keep their priority and nothing resolves differently for a host that registers nothing. The Path entries are incidental and often long. A folder the caller names on purpose should beat them. I probe each folder with the plain file name only. SearchPath does not know the hint, so guessing a Fonts subfolder for some hints and not others would only be surprising. A caller who keeps shapes in a Fonts subfolder registers that subfolder.

In GetRemoteFile the folders go at the very end of the candidate list, combined with tryFilename. By that point tryFilename is always the bare file name. A file URI already reduced it with GetFileName. A relative name with a folder part has just had that part stripped in the block before. So a relative "xref\a.dwg" with drawing folder D:\p and a registered E:\lib gets its current four candidates and then E:\lib\a.dwg. Putting them last means the drawing's own folder still wins, which is what a user expects for an xref stored beside the drawing.

Today, with a.dwg only in E:\lib, that call returns "". With the folder registered it returns E:\lib\a.dwg. Because a hit is stored under the cache key, later calls with the same relative text get it back without touching the disk.

The caches are the subtle part. The comment on m_unresolvedFileNames says FindFile remembers every miss under "name|hint" and entries are only ever added, so a miss stays a miss for the instance's lifetime. With fixed folders that was harmless. With registrable folders it would be wrong. Take FindFile("romans", null, CompiledShapeFile) when romans.shx lives only in E:\proj\fonts. Today it returns "" and remembers "romans|CompiledShapeFile", and nothing can ever change that answer. So registering a folder clears the remembered misses. The next call then probes again and returns E:\proj\fonts\romans.shx. FindFile does not cache hits, so nothing else needs dropping on that side.

The remote cache works the other way round: it remembers only hits. Adding a folder does not invalidate those. The new folder is probed after every existing candidate, so a fresh search would stop at the same earlier hit anyway. Removing a folder is different, because a cached entry may point into the folder just removed. I could scan the dictionary and drop only the entries whose directory matches. That needs the stored paths and the folder to be compared in the same normal form, and it buys little. The cost of clearing everything is one re-probe per name. So RemoveSearchFolder and ClearSearchFolders clear the whole remote cache, and only when something was actually removed. The comments on both cache fields have to be rewritten. The "only ever added" claim becomes false, and the remote cache is now cleared in these two cases.

Folders are stored in a normal form: Path.GetFullPath of what was passed, with trailing separators trimmed. A relative folder therefore means the current directory at the moment of registering, not at the moment of searching. "E:\lib\" and "E:\lib" also count as the same folder. A root is the trap here. Trimming "C:\" to "C:" would make Path.Combine produce the drive-relative "C:a.dwg". The trim therefore only happens when the full path is longer than its root. Duplicates are detected with a case-insensitive ordinal comparison, matching how Windows treats paths, and adding an existing folder is a no-op. That way a caller that registers on every file open cannot make the list grow.

An empty or whitespace folder would be dangerous to accept. The Path entries already show what happens: an empty segment combines to the bare file name and probes the current directory. So adding such a folder throws an ArgumentException naming the parameter. Removing one simply returns false. A folder that does not exist yet is accepted, because ValidateFile and FileIsReadable already treat a missing file as a plain miss. Path.GetFullPath can still throw for illegal characters. I let that surface from the add and remove methods. It is a caller error, unlike the swallowed exceptions inside SearchPath, which protect the database's callback.

The list is exposed read-only through AsReadOnly, typed as IList<string>, so the normal form and the cache clearing cannot be bypassed by editing the list directly. The return type needs no new using. FindIndex with a lambda keeps the lookup on one line in the file's own style.

Nothing changes for callers that never register a folder. The new loop in SearchPath iterates an empty list. GetRemoteFile appends no candidates. Neither cache is cleared by anything new. The tests for dotted names, Fonts folders, rooted names and the ignoreCache sequence therefore still get exactly what they get today. AlternateFontName is untouched. The class header and the doc comments on SearchPath and GetRemoteFile describe the probe order, so each gets a sentence about the registered folders.

Tests should pin down several things. A shape file that resolves only through a registered folder, and a miss that turns into a hit after the folder is added without creating a new host. An xref found in a registered folder only after the drawing folder fails. A cached remote hit that points into a folder and disappears after RemoveSearchFolder. Duplicate and trailing-separator adds leaving one entry. An empty folder throwing. Finally, a file present both in the application directory and in a registered folder, which must still resolve to the application directory.

@@ -1,6 +1,7 @@
 /*
  * Resolves the support files a drawing database asks for, such as fonts, hatch patterns and
- * external references, by probing a fixed series of folders and returning a full path or an empty
+ * external references, by probing a fixed series of folders, followed by any folders the caller
+ * registers, and returning a full path or an empty
  * string. FindFile fills in a missing extension from the hint, delegates the probing to SearchPath
  * and ValidateFile, and remembers each miss. GetRemoteFile resolves URIs against the drawing's
  * folder and remembers each hit, so SetDwgFilePath has to be called before it. Two static helpers
@@ -23,15 +24,21 @@
         private string m_dwgFilePath;
         private string m_dwgFileDir;
         /// <summary>
-        /// Misses are keyed as "name|hint" and entries are only ever added, so a miss stays a miss
-        /// for the lifetime of this instance.
+        /// Misses are keyed as "name|hint". A miss stays a miss until a search folder is added,
+        /// which drops every remembered miss because the new folder may hold the file.
         /// </summary>
         private List<string> m_unresolvedFileNames = new List<string>();
         /// <summary>
         /// Maps the local path or relative URI text passed to GetRemoteFile to the path that
-        /// resolved for it.
+        /// resolved for it. Removing or clearing search folders empties it, since an entry may
+        /// point into a folder that is no longer searched.
         /// </summary>
         private Dictionary<string, string> m_remoteFileNameCache = new Dictionary<string, string>();
+        /// <summary>
+        /// Extra folders registered by the caller, held as full paths without a trailing separator
+        /// (a root keeps its separator) and probed in the order they were added.
+        /// </summary>
+        private List<string> m_searchFolders = new List<string>();
 
         public DwgHost()
         {
@@ -52,8 +59,9 @@
 
         /// <summary>
         /// Probes in order: the name as given, then the application directory, the ACAD variable,
-        /// each Path entry, SystemRoot\Fonts and the application's Fonts folder. The first existing
-        /// file wins, and a miss or an argument or path-length exception yields "".
+        /// each registered search folder, each Path entry, SystemRoot\Fonts and the application's
+        /// Fonts folder. The first existing file wins, and a miss or an argument or path-length
+        /// exception yields "".
         /// </summary>
         string SearchPath(string fileName)
         {
@@ -79,6 +87,11 @@
                 if (ValidateFile(out foundFile, Environment.GetEnvironmentVariable("ACAD"), fileName))
                     return foundFile;
 
+                // Search the folders the caller registered, in the order they were added
+                foreach (string folder in m_searchFolders)
+                    if (ValidateFile(out foundFile, folder, fileName))
+                        return foundFile;
+
                 string envPath = Environment.GetEnvironmentVariable("Path");
                 // An empty segment, such as one after a trailing ';', combines to the bare file
                 // name, so that probe is relative to the current directory.
@@ -133,6 +146,85 @@
             return false;
         }
     
+        /// <summary>
+        /// The folders registered with AddSearchFolder, in probing order. The list is read-only;
+        /// use AddSearchFolder, RemoveSearchFolder and ClearSearchFolders to change it.
+        /// </summary>
+        public IList<string> SearchFolders
+        {
+            get { return m_searchFolders.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Registers a folder that FindFile and GetRemoteFile probe for support files and external
+        /// references. A relative folder is resolved against the current directory now, and a
+        /// folder that is already registered is not added twice. The folder need not exist yet.
+        /// </summary>
+        public void AddSearchFolder(string folder)
+        {
+            if (String.IsNullOrWhiteSpace(folder))
+                throw new ArgumentException("A search folder must name a directory.", "folder");
+
+            string fullFolder = NormalizeSearchFolder(folder);
+            if (IndexOfSearchFolder(fullFolder) >= 0)
+                return;
+
+            m_searchFolders.Add(fullFolder);
+
+            // A name that missed before may be found in the new folder, so the remembered misses
+            // are dropped. Cached remote hits stay valid because the new folder is probed last.
+            m_unresolvedFileNames.Clear();
+        }
+
+        /// <summary>
+        /// Unregisters a folder and returns whether it was registered. Remembered remote
+        /// resolutions are dropped, since some of them may point into the removed folder.
+        /// </summary>
+        public bool RemoveSearchFolder(string folder)
+        {
+            if (String.IsNullOrWhiteSpace(folder))
+                return false;
+
+            int index = IndexOfSearchFolder(NormalizeSearchFolder(folder));
+            if (index < 0)
+                return false;
+
+            m_searchFolders.RemoveAt(index);
+            m_remoteFileNameCache.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters every folder, leaving only the fixed series of folders to be probed.
+        /// </summary>
+        public void ClearSearchFolders()
+        {
+            if (m_searchFolders.Count == 0)
+                return;
+
+            m_searchFolders.Clear();
+            m_remoteFileNameCache.Clear();
+        }
+
+        /// <summary>
+        /// Gives the full path of a folder without a trailing separator, except for a root such as
+        /// "C:\", which keeps its separator so that combining it with a file name stays absolute.
+        /// </summary>
+        static string NormalizeSearchFolder(string folder)
+        {
+            string fullFolder = Path.GetFullPath(folder);
+            string root = Path.GetPathRoot(fullFolder);
+            if (fullFolder.Length > root.Length)
+                fullFolder = fullFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return fullFolder;
+        }
+
+        int IndexOfSearchFolder(string fullFolder)
+        {
+            // Windows paths are compared without regard to case.
+            return m_searchFolders.FindIndex(f => String.Equals(f, fullFolder, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static string DirectoryNameOfApplication()
         {
             // This is the assembly that contains this class, not necessarily the process's entry
@@ -219,8 +311,9 @@
         /// <summary>
         /// Candidates for a file URI are its local path, the drawing folder plus its file name, and
         /// the bare file name. For a relative "xref\a.dwg" with folder D:\p they are
-        /// D:\p\xref\a.dwg, xref\a.dwg, D:\p\a.dwg and a.dwg. A non-file absolute URI leaves both
-        /// names null and returns "".
+        /// D:\p\xref\a.dwg, xref\a.dwg, D:\p\a.dwg and a.dwg. Each registered search folder
+        /// follows with the bare file name, e.g. E:\lib\a.dwg, so the drawing folder still wins.
+        /// A non-file absolute URI leaves both names null and returns "".
         /// </summary>
         public override string GetRemoteFile(Uri uri, bool ignoreCache)
         {
@@ -266,6 +359,10 @@
                 filenameCandidates.Add(Path.Combine(m_dwgFileDir, tryFilename));
                 filenameCandidates.Add(tryFilename);
             }
+
+            // Folders the caller registered are probed last; tryFilename is the bare file name here.
+            foreach (string folder in m_searchFolders)
+                filenameCandidates.Add(Path.Combine(folder, tryFilename));
 
             //Do our actual "searching". 
             string resolution = "";
